When the e-invoice serie runs low, only one kind of print template gets a warning that says what the count is. For every other template type the warning omits it, so the user cannot tell how urgent it is. Show the count there too, in the same form.

GetEVATTranNo warns before it requests a number, and it does so in two branches. In the first, the count is already in SoluongInhd, and the message is the localized MSG_ALERT_OUT_NUMBER_EINV text followed by "_" and that count. In the else branch, the result of checkquantitySerie is compared with NUMBER_SERI_ALERT inside the condition and then dropped, so the message is the localized text alone. The figure the user needs has been fetched and simply never reaches the box.

I want the else branch to store its count in SoluongInhd, compare that variable, and build the message exactly as the first branch does. Calling checkquantitySerie a second time inside the message would be shorter, but it probably queries again and could show a figure other than the one that triggered the warning. Folding both branches into one shared check is also possible; I prefer to leave the first branch's code alone, since its behaviour is already right. The result goes through Convert.ToDecimal because SoluongInhd takes decimal counts and I have not checked what numeric type checkquantitySerie returns.

Take NUMBER_SERI_ALERT at 10 and a count of 7 in the else branch. Today the box shows only the localized text; afterwards it shows that text ending in "_7". With a count of 10 the warning still appears, because the comparison stays inclusive, and now ends in "_10". With a count of 11 no box appears either before or after. The threshold is still read through Convert.ToInt16, so a setting outside the short range fails as it does now.

The only visible difference is the longer text for these other templates, and the message still does not stop the call. The summary and both comments need to match, since one says only the first branch carries the count and another says the else message carries none. A check should pin down the else branch at, below and just above the threshold, including the exact suffix, and confirm that the first branch's text is unchanged.

@@ -238,7 +238,7 @@
         /// <summary>
         /// Returns the result of PrintsManager.GetVatTranNo for this sale's organization, print
         /// template, serie and PR_KEY under table name "POS_SALE". Beforehand it may show an
-        /// informational message; the message never stops the call.
+        /// informational message ending in the serie count; the message never stops the call.
         /// </summary>
         public object[] GetEVATTranNo()
         {
@@ -261,19 +261,20 @@
                 // the short range.
                 if (SoluongInhd <= Convert.ToInt16(GARRERIAMain.SystemVars.GetSystemVar("NUMBER_SERI_ALERT")))
                 {
-                    // Only this branch appends the count to the message, joined by "_"; for a
-                    // count of 7 the text ends in "_7".
+                    // The count follows the message, joined by "_"; for a count of 7 the text
+                    // ends in "_7". The other template types below use the same form.
                     GARRERIA.Base.Utilities.GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize("MSG_ALERT_OUT_NUMBER_EINV") + "_" + SoluongInhd.ToString());
 
                 }
             }
             else
             {
-                // Same threshold check for other template types, using checkquantitySerie, with a
-                // message that carries no count.
-                if (GARRERIA.AccBusiness.Prints.PrintsManager.checkquantitySerie(GARRERIAMain, this.Pos_Sale.GetValue("PRINTS_ID").ToString(), this.Pos_Sale.GetValue("VAT_TRAN_SERIE").ToString()) <= Convert.ToInt16(GARRERIAMain.SystemVars.GetSystemVar("NUMBER_SERI_ALERT")))
-                {
-                    GARRERIA.Base.Utilities.GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize("MSG_ALERT_OUT_NUMBER_EINV"));
+                // Same threshold check and message form for other template types, with the count
+                // taken from checkquantitySerie.
+                SoluongInhd = Convert.ToDecimal(GARRERIA.AccBusiness.Prints.PrintsManager.checkquantitySerie(GARRERIAMain, this.Pos_Sale.GetValue("PRINTS_ID").ToString(), this.Pos_Sale.GetValue("VAT_TRAN_SERIE").ToString()));
+                if (SoluongInhd <= Convert.ToInt16(GARRERIAMain.SystemVars.GetSystemVar("NUMBER_SERI_ALERT")))
+                {
+                    GARRERIA.Base.Utilities.GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize("MSG_ALERT_OUT_NUMBER_EINV") + "_" + SoluongInhd.ToString());
 
                 }
             }
